The guild upgrade panel states the same facts several times over. Whether the player's gold and the guild's fund cover the next level is worked out once for the upgrade button and again for the label colours, so a later rule change could leave a red cost beside an enabled button. The route to the guild data and the panel's root path are also spelled out at every use. Each of these should be stated once in this view. Everything the player sees must stay as it is: texts, colours, button state and refresh behaviour.

The heart of this view is UpdateInfo, and that is where the repetition matters most. It compares MeVo.instance.gold with need_gold and the guild's fund with need_fund inside the condition that enables the button, and then makes the same two comparisons again to choose between white and red for the two cost labels. Nothing ties the two copies together. They agree today only because both happen to use the same operator on the same operands.

That is a real hazard for a panel like this. If somebody adjusts what counts as enough, say by adding a discount to need_gold, they have to find both spots. Missing one gives a red gold figure next to a clickable button, or a white figure next to a dead one, and neither fails loudly. So I want each comparison made once, with its result named and used by both the button and the colour.

The smaller repetitions are of the same sort. Singleton<GuildMode>.Instance is written out six times: when subscribing, when unsubscribing, when checking the notification type, twice while filling the panel, and when sending the level-up request. In Init, all five child lookups begin with tanchuang1/. Neither is a bug, but the long prefix pushes the part that differs towards the end of the line, and a renamed panel root would need five corrections instead of one.

For the comparisons I use two local booleans, enoughGold and enoughFund, computed straight after the level row is fetched. Locals are better than fields here because the answer is only valid for the guild entry and player gold read in this refresh. A field would outlive that moment and invite some other method to trust a stale result. Plain bool locals also mean I need not restate the numeric types of the gold and fund members; the comparison expressions themselves are carried over as they stand.

Each cost label then gets two things, a text and a colour that depends on one boolean, so a small private method that takes the label, the text and the flag covers both. The texts really do differ, since gold shows only the requirement while the fund shows held over required. I therefore pass the finished string in and do not teach the helper about formats. The remark that colours ignore the president check belongs on that helper, because that is where the colour is now decided.

The button state becomes one assignment of the combined condition in place of an if and else that write true and false. CheckPresident stays first in that expression and is still called once per refresh. I also turn the check for a missing guild entry into an early return. With no entry cached, the method still leaves before touching any label, so the previous text remains and the existing comment above the lookup stays accurate.

Take a president whose gold is 500 against a need_gold of 800, with a fund of 1000 against a need_fund of 600. The present code writes 800 and 1000/600, fails the combined condition on gold, disables the button, and colours gold red and fund white. With the new lines enoughGold is false and enoughFund is true, so the labels get the same texts and the same red and white, and the button is disabled because the conjunction is false.

Now take an ordinary member with gold 800 against 800 and fund 600 against 600. Both comparisons use greater-than-or-equal, so today both labels are white, while the failed president check keeps the button disabled. The new code gives true for both booleans, white for both labels, and a disabled button again. This case is worth keeping in mind because it shows why the colours must not be derived from the button state: the member has to see that resources are sufficient even though the upgrade is not theirs to press.

For GuildMode I choose a private property that reads the singleton on every access, not a field filled in Init. A stored reference would introduce a question of lifetime that the present code does not have, and subscribing and unsubscribing should keep resolving the instance exactly when they do now. The panel root becomes a constant, so the concatenated paths are still compile-time strings with the same values that are passed to FindInChild today.

The order of a few statements inside the refresh does shift. Label colours are now set before the button state, and the fund is read before the gold text is written. Since all of this happens in one synchronous call, the player sees only the finished panel. It would matter only if something threw midway, for instance if a guild entry had no other part, and that would already throw today when the fund text is built. CheckPresident is probably a plain query, which is worth confirming, though it reads none of the labels this view writes as far as its use here suggests.

Nothing public changes. The guild info and member views open this panel through Singleton<GuildUpgradeView>.Instance.OpenView(), and that call is unaffected, as are the overrides and the handler signature. The click still hands the upgrade button to the waiting view first and sends the request second.

A test, or a manual pass if the labels are awkward to build outside the engine, should pin the combinations: president or not, gold short or exactly equal, fund short or exactly equal, checking text, colour and button state together each time. It should also cover a refresh with no cached entry leaving the earlier contents alone, and closing the view stopping further refreshes, since the subscribe and unsubscribe lines are both touched.

@@ -23,13 +23,20 @@
         private Button btnUpgrade;
         private Button btnClose;
 
+        // Root of every child path looked up in Init.
+        private const string PanelPath = "tanchuang1/";
+
+        // Read from the singleton on each access, never stored in the view.
+        private GuildMode guildMode =>
+            Singleton<GuildMode>.Instance;
+
         protected override void Init()
         {
-            this.labLevel = base.FindInChild<UILabel>("tanchuang1/level/value");
-            this.labGold = base.FindInChild<UILabel>("tanchuang1/gold/value");
-            this.labFund = base.FindInChild<UILabel>("tanchuang1/fund/value");
-            this.btnUpgrade = base.FindInChild<Button>("tanchuang1/btn_queding");
-            this.btnClose = base.FindInChild<Button>("tanchuang1/btn_close");
+            this.labLevel = base.FindInChild<UILabel>(PanelPath + "level/value");
+            this.labGold = base.FindInChild<UILabel>(PanelPath + "gold/value");
+            this.labFund = base.FindInChild<UILabel>(PanelPath + "fund/value");
+            this.btnUpgrade = base.FindInChild<Button>(PanelPath + "btn_queding");
+            this.btnClose = base.FindInChild<Button>(PanelPath + "btn_close");
             this.btnClose.onClick = go => this.CloseView();
             this.btnUpgrade.onClick = new UIWidgetContainer.VoidDelegate(this.UpgradeOnClick);
         }
@@ -43,17 +50,17 @@
         {
             // Removing a new delegate in CancelUpdateHandler works because delegates compare equal
             // when their target and method match.
-            Singleton<GuildMode>.Instance.dataUpdated += new DataUpateHandler(this.UpdateLevelUpHandle);
+            this.guildMode.dataUpdated += new DataUpateHandler(this.UpdateLevelUpHandle);
         }
 
         public override void CancelUpdateHandler()
         {
-            Singleton<GuildMode>.Instance.dataUpdated -= new DataUpateHandler(this.UpdateLevelUpHandle);
+            this.guildMode.dataUpdated -= new DataUpateHandler(this.UpdateLevelUpHandle);
         }
 
         private void UpdateLevelUpHandle(object sender, int type)
         {
-            if (Singleton<GuildMode>.Instance.UPDATE_GUILD_INFO == type)
+            if (this.guildMode.UPDATE_GUILD_INFO == type)
             {
                 this.UpdateInfo();
             }
@@ -63,30 +70,31 @@
         {
             // If no guild entry is cached for the player's guild id, the method returns and the
             // labels keep their previous text.
-            GuildBasicInfoMsg_31_6 guildItem = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
-            if (guildItem != null)
+            GuildBasicInfoMsg_31_6 guildItem = this.guildMode.GetGuildItem(MeVo.instance.guildId);
+            if (guildItem == null)
             {
-                this.labLevel.text = guildItem.info.lvl.ToString();
-                // The table row is keyed by the guild's current level, so both costs shown belong
-                // to the level the guild is at now.
-                SysGuildLevelVo dataById = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint)guildItem.info.lvl);
-                this.labGold.text = dataById.need_gold.ToString();
-                this.labFund.text = $"{guildItem.other.fund}/{dataById.need_fund}";
-                // All three conditions must hold. For example, with gold 500 against need_gold 800
-                // the button is disabled, even for the president and even if the fund is enough.
-                if (Singleton<GuildMode>.Instance.CheckPresident() && ((MeVo.instance.gold >= dataById.need_gold) && (guildItem.other.fund >= dataById.need_fund)))
-                {
-                    this.btnUpgrade.isEnabled = true;
-                }
-                else
-                {
-                    this.btnUpgrade.isEnabled = false;
-                }
-                // Colours are worked out apart from the president check, so any member can see
-                // which resource is short, shown in red.
-                this.labGold.color = (MeVo.instance.gold >= dataById.need_gold) ? Color.white : Color.red;
-                this.labFund.color = (guildItem.other.fund >= dataById.need_fund) ? Color.white : Color.red;
+                return;
             }
+            this.labLevel.text = guildItem.info.lvl.ToString();
+            // The table row is keyed by the guild's current level, so both costs shown belong
+            // to the level the guild is at now.
+            SysGuildLevelVo dataById = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint)guildItem.info.lvl);
+            // The label colours and the button state both rest on these two results.
+            bool enoughGold = MeVo.instance.gold >= dataById.need_gold;
+            bool enoughFund = guildItem.other.fund >= dataById.need_fund;
+            this.ShowCost(this.labGold, dataById.need_gold.ToString(), enoughGold);
+            this.ShowCost(this.labFund, $"{guildItem.other.fund}/{dataById.need_fund}", enoughFund);
+            // All three conditions must hold. For example, with gold 500 against need_gold 800
+            // the button is disabled, even for the president and even if the fund is enough.
+            this.btnUpgrade.isEnabled = this.guildMode.CheckPresident() && enoughGold && enoughFund;
+        }
+
+        // Colours are worked out apart from the president check, so any member can see
+        // which resource is short, shown in red.
+        private void ShowCost(UILabel label, string text, bool enough)
+        {
+            label.text = text;
+            label.color = enough ? Color.white : Color.red;
         }
 
         private void UpgradeOnClick(GameObject go)
@@ -94,7 +102,7 @@
             // The upgrade button is passed to the waiting view before the level-up request goes
             // out.
             Singleton<WaitingView>.Instance.DelayOpenView(new Button[] { this.btnUpgrade });
-            Singleton<GuildMode>.Instance.GuildLevelUp();
+            this.guildMode.GuildLevelUp();
         }
 
         public override string url =>
